Applying a preset rewrites the whole Wildroot config file, and the previous file is simply discarded. If a user applies the wrong preset, or a preset interacts badly with hand-edited values, there is no way back except retyping the old settings. Applying a preset should keep the file it replaces as a dated backup beside it, so the user can restore it by hand. Only the most recent few backups should stay, so the config folder does not fill up. Cleaning up old backups must never undo or fail an otherwise successful preset.

PresetConfigStore.Write is careful about getting new values in safely. It stages a copy next to the target, binds each preset member with the live entry's own type and default, rejects clamped values, saves and reloads to check the text round trip, and checks that nobody changed the target in the meantime. Then it swaps the staged file in. When a file already exists, the swap is File.Replace(staged, target, null). The null backup argument means the replaced contents are thrown away. Once the preset lands, the only record of the user's previous configuration is gone.

The most natural place to keep a copy is that same File.Replace call. Its third argument exists for exactly this. The platform moves the old target to the backup name as part of the replace, so I need no extra read or write and no second window in which the file could change. Copying the original bytes to a side file earlier in the method is an alternative, since the bytes are already in memory as original. But that adds another write that can fail before the swap, and it would run the catch path that restores live entries. Letting File.Replace produce the backup keeps the failure surface where it already is. A brand-new file, the File.Move branch, has nothing to preserve, so it gets no backup.

For naming, I take the target path, add a fixed marker ".preset-backup-", then a UTC timestamp formatted "yyyyMMddHHmmssfff" with the invariant culture, then ".bak". The format has a fixed width, so sorting the names ordinally also sorts the backups by age. The marker cannot collide with the staged files. Those use ".preset-" followed by a GUID and end in ".tmp", and the cleanup only looks for names ending in ".bak". Two presets in the same millisecond would share a name, and the second replace would overwrite the first backup. That is acceptable, because the surviving backup is still a valid earlier state.

Retention needs a limit. I keep the newest five, as an internal constant BackupsKept next to the marker. Pruning lists files matching the target's file name plus the marker and "*.bak". It filters again with an ordinal StartsWith, because wildcard matching can be looser than the literal prefix. It then orders descending, skips the kept count and deletes the rest.

Pruning has to run only after the preset is fully in place, and it must not be able to undo anything. If it sat inside the try, an IOException from deleting an old backup would reach the catch. That would reset every live entry to its before value while the file on disk already held the new ones, which is exactly the mismatch the method works to avoid. So I call it after the try/finally, where it is reached only when Write did not throw. Its own IOException and UnauthorizedAccessException are swallowed, since a leftover old backup is harmless. Other exception types still propagate, as everywhere else in the method.

Here is an example. The existing config is "com.cyribex.wildroot.cfg" and a preset is applied at a UTC time of 12:30:45.123 on 2 January 2025. Today the old contents are lost after the replace. With this change they survive as "com.cyribex.wildroot.cfg.preset-backup-20250102123045123.bak" in the same directory. If five such backups already exist, the sixth application leaves six files, and pruning deletes the oldest by name, leaving five. If the config did not exist before, File.Move runs, no backup is created, and pruning finds nothing to delete.

The caller in WildrootConfig passes the file, the values and the find function, and none of that changes. The signature, the exceptions thrown for unknown members, clamped values or readback differences, and the restore-on-failure behaviour all stay as they are. The comment at the top of the file and the class summary say what the store does, so both need a phrase about the backups to remain true.

A test should pin down several things. Replacing an existing file leaves exactly one backup holding the original bytes. Creating a new file leaves none. After BackupsKept plus one applications, only the newest BackupsKept backups remain. A preset rejected for clamping creates no backup at all, because the swap is never reached. It should also check that a backup file which cannot be deleted does not make Write throw and does not roll back the live entries.

@@ -6,7 +6,7 @@
  * placement patch hands pieces the PlacementController accepts to that controller, using a layout
  * from the grid preview. Shutdown tears the parts down and releases pending-placement safety only
  * once the placement controller has finished retiring. PresetConfigStore writes preset values
- * through a staged copy of the config file.
+ * through a staged copy of the config file and keeps the newest few replaced files as backups.
  */
 using BepInEx;
 using HarmonyLib;
@@ -247,10 +247,17 @@
 
     /// <summary>
     /// Applies a set of preset values so that the config file is replaced only after a staged copy
-    /// reads back every value exactly, and the live entries are restored if any step fails.
+    /// reads back every value exactly, and the live entries are restored if any step fails. When an
+    /// existing file is replaced, its previous contents are kept as a timestamped backup next to it,
+    /// and only the newest BackupsKept backups are retained.
     /// </summary>
     internal static class PresetConfigStore
     {
+        // Backups are named target + BackupMarker + a UTC timestamp + ".bak"; the timestamp has a
+        // fixed width, so ordering the names orders the backups by age.
+        internal const int BackupsKept = 5;
+        private const string BackupMarker = ".preset-backup-";
+
         internal static void Write(BepInEx.Configuration.ConfigFile file, System.Collections.Generic.IReadOnlyDictionary<string, object> values, Func<string, ConfigEntryBase> find)
         {
             string target = Path.GetFullPath(file.ConfigFilePath);
@@ -298,13 +305,33 @@
                 // Live entries are set before the swap, so the catch can restore them if the move
                 // or replace fails.
                 foreach (var assignment in values) targets[assignment.Key].BoxedValue = assignment.Value;
-                if (original == null) File.Move(staged, target); else File.Replace(staged, target, null);
+                // Replacing an existing file keeps its previous contents as a backup; a new file has
+                // nothing to keep.
+                if (original == null) File.Move(staged, target); else File.Replace(staged, target, target + BackupMarker + DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", System.Globalization.CultureInfo.InvariantCulture) + ".bak");
                 // Clearing the flag stops the finally block from deleting what is now the target
                 // file.
                 stagedCreated = false;
             }
             catch { foreach (var item in before) targets[item.Key].BoxedValue = item.Value; throw; }
             finally { file.SaveOnConfigSet = saveOnSet; if (stagedCreated && File.Exists(staged)) File.Delete(staged); }
+            // Pruning runs only after the preset is in place, outside the try, so a failure there can
+            // never restore the live entries over a file that already holds the new values.
+            PruneBackups(target);
+        }
+
+        private static void PruneBackups(string target)
+        {
+            try
+            {
+                string directory = Path.GetDirectoryName(target);
+                string prefix = Path.GetFileName(target) + BackupMarker;
+                // The prefix is checked again because wildcard matching can be looser than the
+                // literal name.
+                var stale = Directory.GetFiles(directory, prefix + "*.bak").Where(path => Path.GetFileName(path).StartsWith(prefix, StringComparison.Ordinal)).OrderByDescending(path => Path.GetFileName(path), StringComparer.Ordinal).Skip(BackupsKept).ToList();
+                foreach (var path in stale) File.Delete(path);
+            }
+            // A backup that cannot be removed is left in place; the preset itself already succeeded.
+            catch (Exception error) when (error is IOException || error is UnauthorizedAccessException) { }
         }
     }
 }
